Personal progressive layouts can give each level its own container, and quests, rewards and progress already follow the level passed to the last Update. The winning jackpot animation does not: it looks for its pod across the whole layout, whatever the level. If two levels each have a pod with the same index, the view cannot tell them apart and may animate the wrong one. A win should animate the current level's own pod when it has one. Layouts that keep shared pods outside the level containers, or have no level containers, must keep working as they do today.

The view picks one item per level. Update looks for a progressive_{level} container, builds a PersonalProgressiveItemView on it when it exists, and otherwise reuses the item stored under DefaultId. From then on _current is that item, so quests and rewards are written to the right level. ShowWinningJackpotAsync is the odd one out: it asks _container for pod_{index} and never consults the level.

That matters as soon as a layout repeats pod indices. Nothing in the naming scheme prevents it: the level is in the container's name, the pod's name holds only an index, and an artist who builds each level as a self-contained block would naturally number its pods from the same start. The search key is then identical for every level, so the result is identical too, and at least one level gets a pod that belongs to another.

Take a layout with progressive_1 and progressive_3, each holding a pod_0. After Update with level 3, _current is the item on progressive_3, but ShowWinningJackpotAsync(0) runs _container.FindById with "pod_0", exactly the call it makes after Update with level 1. Both levels therefore get the same node, and one of them is wrong. With the new lookup, level 3 asks the progressive_3 container first and gets that container's pod_0, while level 1 gets the one inside progressive_1.

The cause is that the container is thrown away. Update holds newLevelContainer just long enough to construct the item, and only the item goes into the dictionary. By the time a jackpot is shown, the view has no record of which container the level uses. So the core of the work is to remember the container next to the item, under the same key and with the same lifetime.

I store the two together in a small private LevelEntry class instead of adding a second dictionary. Two dictionaries would have to be filled in step, including the fallback case, and a later change could easily update one and forget the other. With one entry per level, a level that falls back to the default takes both the whole-container item and the whole container at once, so the pair cannot disagree.

I considered asking the item view for the pod, which would fit the forwarding style of the class. That would mean giving PersonalProgressiveItemView a new member, and the fallback to the whole container would still have to live here, since an item built on a level container probably knows nothing beyond it. Looking up progressive_{level} again inside ShowWinningJackpotAsync is another option, but it would duplicate the fallback rule and repeat a search that Update deliberately does only once per level.

I keep _current as the item and add _currentContainer beside it. Turning _current into a LevelEntry would be slightly purer, but every forwarding method would then need to go through another property for no gain. The price is that two fields must be switched together, which happens in the constructor and in Update, in both cases from a single entry.

The fallback is what protects existing layouts. A level may have its own container for the meter while the pods sit outside it, shared by all levels. Searching only the level container would silently stop those animations, because a missing pod simply yields a completed task. So FindPod tries the level's container first and then the whole container with the same id, which is precisely today's search. For a layout with progressive_2 but only a shared pod_1 outside it, ShowWinningJackpotAsync(1) at level 2 finds nothing in progressive_2 and then finds the shared pod, as it does now.

There is one limit to that fallback. If the current level has a container without the requested pod, and another level does have it, the wider search can still return the other level's pod. That is today's result as well, and I leave it alone: telling a stray pod from a shared one would need to know where a node sits in the tree, and the layout gives no rule for it. The opposite case does change: if a pod exists both in the level's container and outside it, the level's own pod now wins every time.

When no level container applies, _currentContainer is _container itself. This covers the time before the first Update, level 0, and any level without a progressive_{level} node. In that case a second search would repeat the first with the same answer, so FindPod returns straight after the first one, whether or not it found anything. A pod that exists nowhere still ends in TaskUtils.CompletedTask, and a found pod still goes to its "anim" state.

For callers, the signature of ShowWinningJackpotAsync and the constructor's parameters stay as they are, so the background group view that creates this class with a container and a level control compiles unchanged. The pod follows the level last passed to Update at the moment of the call. A flow that updates to the next level before showing the win would now get the next level's pod; the node that handles removal of the progressive is probably the place to check for that order.

A test should pin down four things: two levels with equal pod ids each animate their own pod, also after switching back to a level already seen; a level container without pods falls back to the shared one; a layout without level containers, and a view on which Update has not run, search the whole container; and a missing pod returns a completed task. The switch back is worth its own check because that path reads the cached entry and does not search for the container again.

@@ -3,6 +3,8 @@
  * built on demand from a progressive_{level} container and cached per level. A level without such
  * a container reuses the item built on the whole container, which is kept under id 0. Update sets
  * the current item, so the forwarding methods always act on the level last passed to Update.
+ * Winning pods follow the same level: its own container is searched first, and the whole
+ * container only when the pod is not there.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,20 +27,40 @@
         /// </summary>
         private const int DefaultId = 0;
         private const string PodFormat = "pod_{0}";
+
+        /// <summary>
+        /// The item of a level together with the container it is built on.
+        /// </summary>
+        private sealed class LevelEntry
+        {
+            public ContainerNode Container { get; }
+            public PersonalProgressiveItemView Item { get; }
+
+            public LevelEntry(ContainerNode container)
+            {
+                Container = container;
+                Item = new PersonalProgressiveItemView(container);
+            }
+        }
         
         private readonly ContainerNode _container;
         private readonly IControlComponentHolder _bgColorNode;
 
         private PersonalProgressiveItemView _current;
-        private readonly Dictionary<int, PersonalProgressiveItemView> _progressiveItems = new Dictionary<int, PersonalProgressiveItemView>(4);
+        // The container _current is built on. Both are always taken from the same entry.
+        private ContainerNode _currentContainer;
+        private readonly Dictionary<int, LevelEntry> _levelEntries = new Dictionary<int, LevelEntry>(4);
         
         public PersonalProgressiveView(ContainerNode container, IControlComponentHolder bgColorNode)
         {
             _container = container;
             _bgColorNode = bgColorNode;
-            // Until Update runs, every call goes to the item built on the whole container.
-            _current = new PersonalProgressiveItemView(container);
-            _progressiveItems[DefaultId] = _current;
+            // Until Update runs, every call goes to the item built on the whole container, and
+            // pods are searched for there as well.
+            var defaultEntry = new LevelEntry(container);
+            _levelEntries[DefaultId] = defaultEntry;
+            _current = defaultEntry.Item;
+            _currentContainer = defaultEntry.Container;
         }
 
         public bool TryGetTargetPosition(out Vector2D position)
@@ -55,18 +77,20 @@
         {
             var level = progress.Level;
 
-            if (!_progressiveItems.ContainsKey(level))
+            if (!_levelEntries.ContainsKey(level))
             {
                 // Level 3, for example, looks for progressive_3. The result is cached, including
                 // the fallback, so each level is looked up only once.
                 var newLevelContainer = _container.FindById<ContainerNode>($"progressive_{level}");
-                var item = newLevelContainer != null ? new PersonalProgressiveItemView(newLevelContainer) : _progressiveItems[DefaultId];
-                _progressiveItems[level] = item;
+                _levelEntries[level] = newLevelContainer != null ? new LevelEntry(newLevelContainer) : _levelEntries[DefaultId];
             }
 
             // The current item is switched before any values are written, so both these calls and
-            // later forwarded calls reach the new level's item.
-            _current = _progressiveItems[level];
+            // later forwarded calls reach the new level's item. The container is switched with it
+            // for the pod lookup.
+            var entry = _levelEntries[level];
+            _current = entry.Item;
+            _currentContainer = entry.Container;
             _current.SetQuests(level);
             _current.SetRewards(progress.Rewards);
             SetProgressValue(progress.CurrentValue, progress.Goal, progressFormat);
@@ -98,9 +122,26 @@
 
         public Task ShowWinningJackpotAsync(int index)
         {
-            // Pods are searched for in the whole container, not only in the current level's item.
-            var item = _container.FindById<ControlNode>(string.Format(PodFormat, index));
+            var item = FindPod(index);
             return item != null ? item.ToStateAsync("anim") : TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds a pod of the current level. Pods placed outside the level's own container are
+        /// shared between levels and serve as the fallback.
+        /// </summary>
+        private ControlNode FindPod(int index)
+        {
+            var podId = string.Format(PodFormat, index);
+            var pod = _currentContainer.FindById<ControlNode>(podId);
+
+            // A level without its own container has already searched the whole container.
+            if (pod != null || ReferenceEquals(_currentContainer, _container))
+            {
+                return pod;
+            }
+
+            return _container.FindById<ControlNode>(podId);
         }
     }
 }
